The abbreviation tests only ever delete with an entry selected in the list. Nothing covers what happens when nothing is selected but a code has been typed into the code box. In that case the Delete button or Alt+D could remove the typed entry, or the wrong one. A test should pin down that deleting with no selection removes nothing, through both the button and the key.

The tests drive the real form. The `Select` helper sets `lstCodes.SelectedIndex` from `FindStringExact`, and its own comment notes that an absent code gives -1 and clears the selection. `AddUpdateDeleteThenSaveStoresTheNewList` already establishes one rule: Alt+D removes the list selection, not whatever is typed into `txtCode`. In that test TOY is selected and "XX" is typed, and TOY is the one expected to go. Every delete in the suite, though, starts from a real selection. The case where the selection is empty and the code box holds a valid existing code is never exercised. A form that reads the code box or a stale selected index could remove an entry the user never picked, and no test would notice.

I want a separate test rather than more steps in the existing add/update/delete test. That test ends by comparing the saved table against a worked example, and mixing a "nothing happens" step into it would blur what failed. The new test stays small. It opens the form, calls `Select(form, "NOPE")` to clear the selection and asserts that `SelectedIndex` is -1. It then types "HB" into `txtCode` and tries both delete paths: `Ui.Click(form, "btnDelete")` and `Press(form, Keys.Alt | Keys.D)`. Each runs under `Ui.Answering(DialogResult.Yes, ...)`, so any confirmation is accepted. A refusal dialog is fine too. The test does not depend on which dialog, if any, appears.

For the checks I stay with what the suite already relies on. The list count of 22 comes from the seeded rows, and HB is one of the seeded codes. With the intended behaviour, after both attempts `lstCodes.Items.Count` is still 22 and `FindStringExact("HB")` is not `ListBox.NoMatches`. If the form wrongly deleted the typed code, the count would drop to 21 and HB would be missing. As a further check I select HB again and compare `txtCardMessage` with HB's text read through `Stored`. This makes sure the entry was not emptied or overwritten along the way, and it reuses the same `Substring(3)` trick as the load test.

I deliberately leave Save and close out of this test. The form may report "no changes" rather than "saved" when nothing was altered. It may also prompt or not on close, and the suite does not establish either. Asserting on those texts would be guessing. The table itself only changes on Save, so comparing `Stored` before and after would prove nothing here.

One edge to keep in mind is that clearing the selection might also clear the text boxes. That is why the test types "HB" after calling `Select`, so the code box really holds an existing code when the deletes run. Nothing else in the file needs to change. The helpers `Select`, `Press` and `Type` already do what the test needs.

@@ -129,6 +129,32 @@
         }
 
         [Fact]
+        public void DeleteWithNothingSelectedRemovesNothing()
+        {
+            using (TempInstall install = new TempInstall())
+            using (Form form = Open(install))
+            {
+                ListBox codes = Ui.Get<ListBox>(form, "lstCodes");
+                // An absent code clears the list selection, so neither delete below has an entry
+                // to act on.
+                Select(form, "NOPE");
+                Assert.Equal(-1, codes.SelectedIndex);
+                // The code box is filled after the selection is cleared, so it holds an existing
+                // code. A typed code is not a selection, so neither the button nor Alt+D may
+                // remove HB, whatever dialog is shown and however it is answered.
+                Ui.Get<TextBox>(form, "txtCode").Text = "HB";
+                Ui.Answering(DialogResult.Yes, () => Ui.Click(form, "btnDelete"));
+                Ui.Answering(DialogResult.Yes, () => Press(form, Keys.Alt | Keys.D));
+                // 22 is the number of seeded rows, so nothing at all was removed.
+                Assert.Equal(22, codes.Items.Count);
+                Assert.NotEqual(ListBox.NoMatches, codes.FindStringExact("HB"));
+                // HB still shows its stored text, so the attempts did not blank it either.
+                Select(form, "HB");
+                Assert.Equal(Stored(install).Single(s => s.StartsWith("HB=")).Substring(3), Ui.Get<TextBox>(form, "txtCardMessage").Text);
+            }
+        }
+
+        [Fact]
         public void BlankOrExistingCodeIsRefused()
         {
             using (TempInstall install = new TempInstall())
